Publishing links can only be handled from the service side today. A caller can list what a service publishes, delete a link by its own row Id or entity, or wipe every link of a service. There is no way to unpublish a single tag from a single service without first finding that link's row Id. There is no way to clear a tag's links across all services once the tag configuration is removed, so those rows stay behind as orphans. There is also no cheap way to ask whether a tag is already published to a service. Tag-scoped equivalents are wanted, and the existing calls must behave exactly as before.

The service manages rows in publictag, each linking a ServiceId to a TagId. Every existing operation is keyed either by the link row itself or by the service. GetPublicTagsOfService joins tagconfig to publictag for one ServiceId. DeletePublicTag(string id) and DeletePublicTag(PublicTag entity) remove one row by identity. DeletePublicTagsOfService issues one delete for every row of a service. GetAllPublicTags returns the whole table.

Nothing accepts a tag id. That leaves a real gap in the link table's job. Consider links L1 (ServiceId "S1", TagId "T1") and L2 (ServiceId "S2", TagId "T1"). To stop S1 from publishing T1, a caller today has to pull GetAllPublicTags, filter it in memory, and pass L1's Id to DeletePublicTag. DeletePublicTagsOfService("S1") would also drop S1's other tags. When T1 itself is deleted from tagconfig, nothing here removes L1 and L2. The inner join in GetPublicTagsOfService hides them afterwards, so the orphans never surface in the per-service list and never go away.

I want three tag-scoped operations. The first removes the link between one service and one tag. The second removes every link that carries a tag. The third reports whether a tag is published to a service. A fourth read that returns a tag's link rows rounds this out, so a caller can see which services would be affected before clearing the tag.

For the deletes I follow DeletePublicTagsOfService exactly. Each is one parameterised ExecuteCommand with SqlParameter values and `?? string.Empty` on every argument, so the rows are never loaded first and null behaves the same way it already does for services. The two-key delete passes two SqlParameter arguments. ExecuteCommand probably takes a params array, since the existing call hands it a single parameter after the SQL text, but that signature still has to be checked.

For the reads I follow GetPublicTagsOfService. They go through _publicTagRepository.Context.SqlQuery with an anonymous parameter object, typed as PublicTag because they return link rows, not tag configurations. The existence check takes Any() over the same query shape. I could build the existence check on GetPublicTagsOfService and compare TagConfig ids in memory, but that loads every configuration the service publishes and depends on the Id type of TagConfig. A filtered query on publictag is narrower and needs nothing from TagConfig. I also prefer SQL over filtering GetAllPublicTags, which reads the whole table for a single answer.

I name the two-key delete as an overload of DeletePublicTag. The arities differ (one string versus two), so the existing call DeletePublicTag(p[0].Id) still binds to the single-argument version and deletes by row Id as before. Because that single-string overload is easy to misread as taking a TagId, I add a short summary to it. The summary says the argument is the link's own Id and points to the service-and-tag overload. This prevents a caller from passing "T1" there and silently deleting nothing.

The tag-wide delete gets its own name, DeletePublicTagsOfTag, mirroring DeletePublicTagsOfService. A single-string DeletePublicTag overload already exists and means something else. The read is GetPublicTagsOfTag and the check is IsTagPublished, which keeps the naming in line with the existing members.

With L1 and L2 in place, here is how the new calls behave. DeletePublicTag("S1", "T1") runs "delete from publictag where ServiceId=@ServiceId and TagId=@TagId" and removes L1 only. IsTagPublished("S1", "T1") then returns false, and IsTagPublished("S2", "T1") returns true. DeletePublicTagsOfTag("T1") then removes L2, the last link that carries T1. Before that, GetPublicTagsOfTag("T1") returns L2 only. Today none of these calls exists, and the only single-row path is DeletePublicTag(L1's Id).

On edge cases, a null serviceId or tagId becomes the empty string, so only links with an empty key can match. This is the same rule the header and the existing per-service methods state. If a service and tag pair has duplicate links, the two-key delete removes all of them, which is the desired meaning of "unpublish". The existence check still answers true while any one of them remains. None of the new methods adds null checks on the repository, in keeping with the header's note that the class does none.

The header comment currently says the class lists what a service publishes, deletes links one at a time or in bulk, and clears every link for a service. It also says the per-service list runs SQL through the Context. Both statements become incomplete, so I reword them to cover the tag-scoped reads and deletes. Nothing else changes: Instance, the add methods, Dispose and the finalizer stay as they are.

A test should publish one tag to two services and check the following. DeletePublicTag(service, tag) leaves the other service's link in place. IsTagPublished flips from true to false only for the affected pair. GetPublicTagsOfTag returns both links before clearing. DeletePublicTagsOfTag removes them all while leaving other tags' links untouched. One more case should confirm that DeletePublicTag with a single row Id still deletes exactly that row.

@@ -1,8 +1,11 @@
 /*
  * Manages the link rows that publish tags to a service. It lists the tag configurations a service
- * publishes, adds and deletes links one at a time or in bulk, and clears every link for a service.
- * Reads and writes go through one Repository<PublicTag>; the per-service list runs SQL through
- * that repository's Context. None of these methods checks for a null entity or a null repository.
+ * publishes and the links that carry a given tag, tells whether a tag is published to a service,
+ * adds and deletes links one at a time or in bulk, unpublishes one tag from one service, and clears
+ * every link for a service or for a tag.
+ * Reads and writes go through one Repository<PublicTag>; the per-service and per-tag reads run SQL
+ * through that repository's Context, and the keyed deletes run one command each without loading rows.
+ * None of these methods checks for a null entity or a null repository.
  * Instance builds a new service over DbContext.Context on each read, and Dispose or the finalizer
  * releases the repository.
  */
@@ -50,9 +53,27 @@
         {
             return _publicTagRepository.Context.SqlQuery<TagConfig>("select a.Id,DeviceOrGroupId,TagName,TagNote,TagDataType,SourceType,DefaultValue,UpLimitValue2,UpLimitValue1,DownLimitValue1,DownLimitValue2,a.MaxValue,MinValue,Note,SlaveId,a.Function,Address,Quantity,a.Mode from tagconfig a,publictag b where b.ServiceId=@ServiceId and b.TagId=a.Id", new { ServiceId = serviceId ?? string.Empty }).ToList();
         }
+        /// <summary>
+        /// Tells whether a link row ties the tag to the service. Null arguments become the empty
+        /// string, the same as in the other per-service methods.
+        /// </summary>
+        public bool IsTagPublished(string serviceId, string tagId)
+        {
+            return _publicTagRepository.Context.SqlQuery<PublicTag>("select * from publictag where ServiceId=@ServiceId and TagId=@TagId", new { ServiceId = serviceId ?? string.Empty, TagId = tagId ?? string.Empty }).Any();
+        }
+
         public IList<PublicTag> GetAllPublicTags()
         {
             return this._publicTagRepository.Table;
+        }
+
+        /// <summary>
+        /// Returns the link rows that carry the tag, one row per link, whichever service it belongs to.
+        /// A null tagId becomes the empty string.
+        /// </summary>
+        public IList<PublicTag> GetPublicTagsOfTag(string tagId)
+        {
+            return _publicTagRepository.Context.SqlQuery<PublicTag>("select * from publictag where TagId=@TagId", new { TagId = tagId ?? string.Empty }).ToList();
         }
 
         public void AddPublicTag(PublicTag entity)
@@ -68,6 +89,10 @@
             this._publicTagRepository.Insert(tags);
         }
 
+        /// <summary>
+        /// Deletes the link whose own Id matches; this is not the TagId. Use the overload that takes a
+        /// service and a tag to unpublish by tag.
+        /// </summary>
         public void DeletePublicTag(string id)
         {
             this._publicTagRepository.Delete(id);
@@ -79,12 +104,30 @@
         }
 
         /// <summary>
+        /// Removes the links that tie the tag to the service in one statement, leaving the tag's links
+        /// to other services in place. Null arguments become the empty string.
+        /// </summary>
+        public void DeletePublicTag(string serviceId, string tagId)
+        {
+            this._publicTagRepository.ExecuteCommand("delete from publictag where ServiceId=@ServiceId and TagId=@TagId", new SqlParameter("@ServiceId", serviceId ?? string.Empty), new SqlParameter("@TagId", tagId ?? string.Empty));
+        }
+
+        /// <summary>
         /// Deletes every publictag row for the service in one statement without loading the rows
         /// first. Null becomes the empty string, so the parameter always carries a value.
         /// </summary>
         public void DeletePublicTagsOfService(string serviceId)
         {
             this._publicTagRepository.ExecuteCommand("delete from publictag where ServiceId=@ServiceId", new SqlParameter("@ServiceId", serviceId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Deletes every publictag row that carries the tag, across all services, for example after the
+        /// tag configuration itself is removed. Null becomes the empty string.
+        /// </summary>
+        public void DeletePublicTagsOfTag(string tagId)
+        {
+            this._publicTagRepository.ExecuteCommand("delete from publictag where TagId=@TagId", new SqlParameter("@TagId", tagId ?? string.Empty));
         }
 
         public void Dispose()
